The activity hands a workflow the names of the four staging databases, but a usable connection string only for the production and archive databases. A workflow that wants to query a staging database has to assemble the string itself, which is easy to get wrong. Please provide a ready connection string for each staging database, identical to the production settings except for the database. It should be empty when the staging name or the production string is missing. If the production string cannot be parsed, the activity must still finish and say so in WorkflowExceptions. Existing outputs otherwise stay as they are.

The activity treats the staging databases differently from the production one. For production it sets a server, a database, a provider and the whole databaseConnectString value. For staging it sets only MDMStagingDB, SCCMStagingDB, EmpirumStagingDB and ADStagingDB, and each of these is a bare name. A name alone does not open a connection, so a workflow author has to combine it with the production string by hand in an expression.

The obvious expression for that is a text replacement of the production database name, and it is fragile. Take a production string of "Server=M42SQL;Database=M42;Integrated Security=SSPI" and an MDM staging name of "M42MDM". Replacing "M42" everywhere also changes the server, which becomes "M42MDMSQL". The activity already has both inputs in its hands, so it is the right place to do this properly once.

I add four string outputs, named after the existing M42DBConnectionStringProduction and ending in the staging system they belong to. They get their own category, so in the designer they stand apart from the names. Keeping the name outputs untouched means that workflows already bound to them need no change.

For the construction I use DbConnectionStringBuilder from System.Data.Common. It understands quoting, so a value that contains a semicolon survives the round trip, and it looks up keywords without regard to case. A provider-specific builder would tie the activity to one client library, while M42SQLDBProviderProduction shows that the provider is itself a setting. The generic builder makes no such choice. The price is that it does not know that two keywords can mean the same thing.

That matters for the database keyword, which is commonly written either as "Database" or as "Initial Catalog". If I always wrote "Database", a string that uses "Initial Catalog" would end up with both keywords and two different databases, and the result would depend on how the client resolves the conflict. So I overwrite every one of the two keywords that is present, and add "Database" only when neither is there. A string without any database keyword therefore still gets a staging string that points at the right database.

With the example above, the present code yields "M42MDM" in MDMStagingDB and nothing that could open it. With the new code the additional MDM output has server M42SQL, database M42MDM and integrated security SSPI. If the production string says "Initial Catalog=M42" instead, that keyword receives "M42MDM" and no separate "Database" entry appears.

Not every installation has all four staging databases, so an empty name has to be an ordinary case. The helper returns an empty string when the name or the production string is null or empty, before it parses anything. A blank output is easy to test for in a workflow. A string that silently kept the production database would be far worse, because a query meant for staging would then run against production.

Parsing brings in a failure that the activity does not have today. A production string such as "Server=SQL01;Database", where the last keyword has no value, is currently just passed through as text, but the builder throws an ArgumentException for it. Letting that escape would break workflows that only want the installation directory or the product version. Read errors are returned through WorkflowExceptions rather than thrown, so I catch the exception and report it the same way.

All four strings are built inside one try block. They share the same production string, so a malformed one fails at the first staging name that is not empty, and the remaining outputs keep the empty string they start with. That gives one message instead of up to four copies of it. I catch only ArgumentException, because that is what the builder throws for bad input, and anything else would be a genuine defect that should surface.

I append the message to a local copy of the text and leave SPSConfig.WorkflowExceptions alone. The shared text is appended to by each read and may already hold earlier errors, so writing a message of my own into it would make it reappear in later runs even after the file is corrected. If the copy already has content, a line break separates the two. When nothing fails, WorkflowExceptions receives exactly the shared text, as it does now.

One assumption deserves a check: the staging databases have to live on the same server as production and accept the same login. That is probably so, since the configuration supplies only names for them and no separate server, but an installation that moves one elsewhere would need its own string. Callers that pass CustomM42InstallationDirectory do so exactly as before and simply find four more entries among the outputs.

A test should run the activity against a configuration directory with a production string and some of the staging names filled. It should parse each new output again and compare server and database, rather than compare the text, because the builder may change the casing of keywords. Further cases should cover "Initial Catalog", a string with neither database keyword, a server name that contains the database name, and a missing staging name that gives an empty output. A last case should use a malformed production string and check that the run completes, the new outputs are empty, the old ones are still set, and WorkflowExceptions mentions the problem once.

@@ -2,17 +2,24 @@
  * Workflow activity that exposes settings parsed from the installation's SPS.config file as output
  * arguments. An optional input can override the installation directory before
  * SPSConfig.ReadSPSConfigData runs. The activity then copies the general settings, the production
- * and archive connection details, and the staging database names to its outputs. Read errors are
- * not thrown; they are collected in SPSConfig.WorkflowExceptions and returned through
- * WorkflowExceptions.
+ * and archive connection details, and the staging database names to its outputs. For each staging
+ * database it also builds a connection string from the production one. Read errors are not thrown;
+ * they are collected in SPSConfig.WorkflowExceptions and returned through WorkflowExceptions,
+ * together with a message if the production connection string cannot be parsed.
  */
+using System;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Activities;
 
 namespace BRIRITIX
 {
     public sealed class GetM42Config : CodeActivity
     {
+        // Keywords that can name the database in a connection string. The first one is used when
+        // the production connection string contains none of them.
+        private static readonly string[] DatabaseKeywords = { "Database", "Initial Catalog" };
+
         [Category("0 Input (optional)")]
         public InArgument<string> CustomM42InstallationDirectory { get; set; }
 
@@ -56,6 +63,15 @@
         [Category("10 Staging Databases")]
         public OutArgument<string> ADStagingDB { get; set; }
 
+        [Category("11 Staging Connection Strings")]
+        public OutArgument<string> M42DBConnectionStringMDMStaging { get; set; }
+        [Category("11 Staging Connection Strings")]
+        public OutArgument<string> M42DBConnectionStringSCCMStaging { get; set; }
+        [Category("11 Staging Connection Strings")]
+        public OutArgument<string> M42DBConnectionStringEmpirumStaging { get; set; }
+        [Category("11 Staging Connection Strings")]
+        public OutArgument<string> M42DBConnectionStringADStaging { get; set; }
+
 
         protected override void Execute(CodeActivityContext context)
         {
@@ -74,7 +90,31 @@
 
             // ReadSPSConfigData appends to this text rather than replacing it, so it may also hold
             // errors from earlier reads.
-            WorkflowExceptions.Set(context, SPSConfig.WorkflowExceptions);
+            string workflowExceptions = SPSConfig.WorkflowExceptions;
+
+            string mdmConnectionString = "";
+            string sccmConnectionString = "";
+            string empirumConnectionString = "";
+            string adConnectionString = "";
+            try
+            {
+                string production = SPSConfig.M42SQLDBConnectionStringProduction;
+                mdmConnectionString = BuildStagingConnectionString(production, SPSConfig.M42SQLDBMDMStaging);
+                sccmConnectionString = BuildStagingConnectionString(production, SPSConfig.M42SQLDBSCCMStaging);
+                empirumConnectionString = BuildStagingConnectionString(production, SPSConfig.M42SQLDBEmpirumStaging);
+                adConnectionString = BuildStagingConnectionString(production, SPSConfig.M42SQLDBADStaging);
+            }
+            catch (ArgumentException ex)
+            {
+                // Only the local text is extended, so the message does not carry over to later reads.
+                if (!string.IsNullOrEmpty(workflowExceptions))
+                {
+                    workflowExceptions += Environment.NewLine;
+                }
+                workflowExceptions += "Staging connection strings could not be built: " + ex.Message;
+            }
+
+            WorkflowExceptions.Set(context, workflowExceptions);
                   
             // Fields that no line in the file sets keep their earlier values or their initial
             // empty strings.
@@ -86,7 +126,8 @@
             M42SQLDBProduction.Set(context, SPSConfig.M42SQLDBProduction);
             M42SQLServerProduction.Set(context, SPSConfig.M42SQLServerProduction);
             // This output carries the whole databaseConnectString value, while the server and
-            // database outputs are pieces parsed from it.
+            // database outputs are pieces parsed from it. The staging connection strings are
+            // based on the same value.
             M42DBConnectionStringProduction.Set(context, SPSConfig.M42SQLDBConnectionStringProduction);
             M42SQLDBProviderProduction.Set(context, SPSConfig.M42SQLDBProviderProduction);
 
@@ -100,6 +141,43 @@
             SCCMStagingDB.Set(context, SPSConfig.M42SQLDBSCCMStaging);
             EmpirumStagingDB.Set(context, SPSConfig.M42SQLDBEmpirumStaging);
             ADStagingDB.Set(context, SPSConfig.M42SQLDBADStaging);
+
+            M42DBConnectionStringMDMStaging.Set(context, mdmConnectionString);
+            M42DBConnectionStringSCCMStaging.Set(context, sccmConnectionString);
+            M42DBConnectionStringEmpirumStaging.Set(context, empirumConnectionString);
+            M42DBConnectionStringADStaging.Set(context, adConnectionString);
+        }
+
+        // Returns the production connection string with its database replaced by stagingDB, or an
+        // empty string if either value is missing. Throws ArgumentException if the production
+        // connection string is malformed.
+        private static string BuildStagingConnectionString(string productionConnectionString, string stagingDB)
+        {
+            if (string.IsNullOrEmpty(productionConnectionString) || string.IsNullOrEmpty(stagingDB))
+            {
+                return "";
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = productionConnectionString;
+
+            // The generic builder does not treat the keywords as synonyms, so each one that is
+            // present has to be replaced.
+            bool replaced = false;
+            foreach (string keyword in DatabaseKeywords)
+            {
+                if (builder.ContainsKey(keyword))
+                {
+                    builder[keyword] = stagingDB;
+                    replaced = true;
+                }
+            }
+            if (!replaced)
+            {
+                builder[DatabaseKeywords[0]] = stagingDB;
+            }
+
+            return builder.ConnectionString;
         }
     }
 }
